The milestone gift notification looks up its daily bonus and milestone events with the same pair of statements in both its eligibility check and its initialization. If one copy changes without the other, the two steps could work from different events. Keep that lookup in one place, with behaviour unchanged.

Both CheckRequirementsForNotif and Initialize fill monthlyMileStoneEvent and dailyBonusEvent from EventsManager.Instance.GetActiveEvent, with identical casts and identical string names. Those names are plain literals, so the compiler does not notice if one copy is renamed or mistyped. The check would then decide eligibility from one event while Initialize reads another, or finds none.

The tempting shortcut is to drop the lookup from Initialize and rely on the fields the check has stored. The comment in Initialize rules that out: it fetches again precisely so that it does not depend on the check having run. So I keep both lookups happening at the same moments and only share the statements, in a private FetchActiveEvents that assigns the two fields. I leave it returning nothing, because the two callers want different things from the result: the check rejects when either event is null, while Initialize only asks whether dailyBonusEvent is non-null. A combined success flag would suit the first and mislead the second.

Take a daily bonus event that is active and a milestone event that is not. Today the check gets a null monthlyMileStoneEvent and returns false, while Initialize still enters its dailyBonusEvent block. With the shared method the fields receive the same values, so both outcomes hold. If instead only the milestone event is active, the check again returns false and Initialize skips that block, leaving dlrHardStreak at its previous value, before and after alike.

The order of the two lookups stays milestone first, then daily bonus, and the comment in Initialize about fetching again remains true. The class is constructed with no arguments in LocalNotificationsV2, and a private method does not affect that. A test should pin down the two one-event cases above, plus calling Initialize without the check beforehand, since that independence is the easiest thing to lose in a later cleanup.

@@ -33,8 +33,7 @@
                 return false;
             }
 
-            monthlyMileStoneEvent = (MonthlyMileStoneEvent) EventsManager.Instance.GetActiveEvent("MonthlyMileStoneEvent");
-            dailyBonusEvent = (DailyBonusEvent) EventsManager.Instance.GetActiveEvent("DailyBonusEvent");
+            FetchActiveEvents();
 
             if (dailyBonusEvent == null || monthlyMileStoneEvent == null)
             {
@@ -103,13 +102,22 @@
             return LocalNotificationsV2.Instance.GetScheduleTimeForTimeSlots(NotifTimeBoxType, 0);
         }
 
+        /// <summary>
+        /// Stores the currently active milestone and daily bonus events in their fields. Either one
+        /// can be null afterwards, so callers check the events they need.
+        /// </summary>
+        private void FetchActiveEvents()
+        {
+            monthlyMileStoneEvent = (MonthlyMileStoneEvent) EventsManager.Instance.GetActiveEvent("MonthlyMileStoneEvent");
+            dailyBonusEvent = (DailyBonusEvent) EventsManager.Instance.GetActiveEvent("DailyBonusEvent");
+        }
+
         public override void Initialize()
         {
             // The events are fetched again here instead of reusing the ones
             // CheckRequirementsForNotif stored, so Initialize does not depend on that check having
             // run.
-            monthlyMileStoneEvent = (MonthlyMileStoneEvent) EventsManager.Instance.GetActiveEvent("MonthlyMileStoneEvent");
-            dailyBonusEvent = (DailyBonusEvent) EventsManager.Instance.GetActiveEvent("DailyBonusEvent");
+            FetchActiveEvents();
 
             // When no daily bonus event is active, dlrHardStreak keeps its previous value.
             if (dailyBonusEvent != null)
